TWriter streams every property that is stored and differs from its default, and code using the writer has no say in it. To leave out a design-only value or a machine-specific path, a caller must change the object before saving or rewrite the stream afterwards.

Add an OnFilterProperty event, in the style of the existing writer events, that can decline individual properties. It should cover published and custom-defined properties alike, identify the owning object and give the name exactly as it would be streamed, including any path prefix. Without a handler, output must stay the same.

The choice of what goes into the stream is currently made entirely inside the writer. WriteProperty asks IsDefaultPropertyValue whether a value can be left out, and anything that survives goes on to AncestorIsValid and the writing that follows. Neither check takes a caller's opinion about a particular property. The only callbacks the class holds, FOnFindAncestor and FOnFindMethodName, answer different questions: which ancestor applies and what a method is called.

The second route into the stream is DefineProperty and DefineBinaryProperty. Both write as soon as HasData is true and a write callback is present. HasData comes from the object being written, so the code that owns the writer has no influence there either. A filter that covers only WriteProperty would be half a feature: a caller who declines a name would still see it appear whenever the object happens to define it by hand rather than publish it.

I want one yes-or-no question that all three places ask. A small helper, AcceptProperty, starts from true, calls the handler if there is one, and returns the answer. With no handler the result is always true, so each of the three conditions reduces to what it is today. That matters because the writer is created and used directly elsewhere in the program, for example to write a collection on its own, and none of that code should notice anything.

The question has to come at the right moment. In WriteProperty I ask after the default check, not before. A handler is then consulted only about values that have passed it, so it can count or collect names without being misled by properties that were being dropped anyway. It also means a handler cannot force a default value out; the feature only subtracts. The same ordering applies to custom properties: HasData and the callback are tested first, and the short-circuiting && keeps the handler from being asked when there is nothing to write.

The name needs care. WritePropName writes FPropPath followed by the property name, and the program writes the properties of nested components through WriteProperties after saving FPropPath. A bare name would therefore be ambiguous: Size on the object itself and Size on a nested object would look the same. The helper builds its text with the same FPropPath + PropName expression, so the handler sees precisely the string that WritePropName would pass on. If FPropPath is "Font." and the property is Size, both give "Font.Size".

The handler also needs the object. WriteProperty has Instance at hand, but DefineProperty and DefineBinaryProperty receive only a name, the callbacks and HasData. I do not want to change their signatures, since they are overrides and every DefineProperties implementation calls them. So WriteProperties records the instance in a field, FFilterInstance, just before it calls DefineProperties, and the two methods pass that field on.

Recording it only around DefineProperties is enough, because the loop ahead of it hands its instance to WriteProperty directly. The value has to be saved and restored rather than simply cleared. A custom write callback may itself write a collection or another object, which enters WriteProperties again for a different instance. Once that inner call ends, the outer object may still have custom properties to define, and they must be attributed to the outer object. A try/finally does this even when a callback throws.

Code that calls DefineProperty directly, outside any WriteProperties call, leaves the field null. I prefer to pass that null through and say so in the delegate's comment, rather than fall back to some other object such as the root, which would be a guess. The name is still accurate in that case, and a handler that decides by name alone works unchanged.

I considered a list of excluded names on the writer instead of an event. It is simpler to fill in, but it cannot distinguish two objects that share a property name, and a caller can build such a list inside a handler in one line. I also considered making AcceptProperty virtual and leaving callers to subclass. The class already offers its extension points as handlers, and the existing setter for the method-name handler just overwrites its field, so a further single-handler event with get_ and set_ methods fits what users of this class know.

For a first example, take a stored, writable string property Hint holding "draft", and a handler that sets Accept to false for "Hint". Under the present lines IsDefaultPropertyValue probably returns false for it, so the method continues to AncestorIsValid and the property is written. Under the new lines the method reaches AcceptProperty, the handler receives the owner and "Hint", the result is false and the method returns before anything about the property has been written. For any other name Accept stays true and execution continues exactly as before.

For a second, take an object whose DefineProperties calls DefineProperty with "Left", a write callback and HasData true. Today the name is written and then the callback runs. With a handler declining "Left", the condition becomes false, so neither happens. Both halves have to be skipped together: a name without a value would leave the stream unreadable, and placing the test in the outer condition rules that out. With HasData false, nothing is written either before or after, and the handler is not called.

Declining a property that holds a nested object should drop everything beneath it, because the nested properties are only reached from the type-specific writing that WriteProperty then never starts. Accepting it leads to further questions with the longer names. That gives callers coarse and fine control without an extra option. The handler must not write to the writer itself, though, since it runs in the middle of a property list; the comment on the delegate states that.

The format does not change. Leaving a property out is something the writer does already for default values, so a reader should simply find fewer entries. What a caller must accept is that the loaded object keeps whatever value it had before for a declined property. Two summaries need correcting as well: the one on WriteProperty says everything not default goes to a writer, and the one on DefineProperty lists only two conditions.

Tests should first pin that a component written without a handler produces the same bytes as one written with a handler that accepts everything. Then a declined published property, a declined custom property and a declined binary property should each be absent while their neighbours remain readable. A nested property should arrive with its prefixed name. An object whose custom callback writes a collection and which then defines a second custom property should report itself, not the last collection item, as the instance for that second one. I would also check how an inherited child behaves when all its differing properties are declined, as the code that handles empty child entries lies elsewhere.

@@ -20,6 +20,23 @@
 
 namespace Borland.Vcl
 {
+    /// <summary>
+    /// Decides whether one property goes into the stream. Accept is true on entry; setting it to
+    /// false leaves the property out. The handler must not write to Writer itself, because it is
+    /// called in the middle of a property list.
+    /// </summary>
+    /// <param name="Writer">Writer that is about to write the property.</param>
+    /// <param name="Instance">
+    /// Object that owns the property. It is null when DefineProperty or DefineBinaryProperty is
+    /// called directly rather than from the object's DefineProperties.
+    /// </param>
+    /// <param name="PropName">
+    /// Name as it would be streamed, including the path of any enclosing properties, such as
+    /// Font.Size.
+    /// </param>
+    /// <param name="Accept">Set to false to leave the property out.</param>
+    public delegate void TFilterPropertyEvent(TWriter Writer, MarshalByRefObject Instance, string PropName, ref bool Accept);
+
     [Borland.Delphi.TUnitName("Borland.Vcl.Classes")]
     public partial class TWriter : TFiler, IDisposable
     {
@@ -50,6 +67,16 @@
         internal TFindAncestorEvent FOnFindAncestor;
         internal TFindMethodNameEvent FOnFindMethodName;
         internal bool FUseQualifiedNames;
+        /// <summary>
+        /// Handler that may decline single properties; null means every property is accepted.
+        /// </summary>
+        internal TFilterPropertyEvent FOnFilterProperty;
+        /// <summary>
+        /// Object whose DefineProperties is running, so that DefineProperty and
+        /// DefineBinaryProperty can tell the filter handler which object they write for; null
+        /// outside such a call.
+        /// </summary>
+        internal MarshalByRefObject FFilterInstance;
         /// <summary>
         /// Set once Dispose has flushed the buffer, so a second Dispose does not flush again.
         /// </summary>
@@ -155,6 +182,33 @@
         public void set_OnFindMethodName(TFindMethodNameEvent Value)
         {
             FOnFindMethodName = Value;
+        }
+
+        //
+        // Property OnFilterProperty: TFilterPropertyEvent
+        //
+        // property OnFilterProperty: TFilterPropertyEvent read FOnFilterProperty write FOnFilterProperty;
+        //
+        /// <summary>
+        /// Asked once for each property that would otherwise be written, both published ones and
+        /// those added through DefineProperty and DefineBinaryProperty.
+        /// </summary>
+        [Browsable(false)]
+        public event TFilterPropertyEvent OnFilterProperty
+        {
+            // Same single-handler rule as the other events: add overwrites and remove always sets
+            // null.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { this.set_OnFilterProperty(value); }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { this.set_OnFilterProperty(null); }
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public TFilterPropertyEvent get_OnFilterProperty() => FOnFilterProperty;
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void set_OnFilterProperty(TFilterPropertyEvent Value)
+        {
+            FOnFilterProperty = Value;
         }
 
         //
@@ -452,8 +506,9 @@
         /// <summary>
         /// Writes one property unless it is skipped. Properties that cannot be read are skipped.
         /// Read-only properties are skipped unless they hold a sub-component. Values that
-        /// IsDefaultPropertyValue reports as default are skipped. Everything else goes to a writer
-        /// chosen by type kind.
+        /// IsDefaultPropertyValue reports as default are skipped. Of the rest, those declined by
+        /// the OnFilterProperty handler are skipped too, together with any properties nested below
+        /// them. Everything else goes to a writer chosen by type kind.
         /// </summary>
         protected internal void WriteProperty(MarshalByRefObject Instance, MemberInfo PropInfo)
         {
@@ -467,6 +522,8 @@
               ((TComponentHelper.get_ComponentStyle(TypInfo.GetObjectProp(f.Instance, f.PropInfo, null) as Component) & TComponentStyle.csSubComponent) == 0))) return;
             if (Borland.Vcl.Units.Classes.IsDefaultPropertyValue(f.Instance, f.PropInfo, GetLookupInfo, this,
             FOnFindMethodName)) return;
+            // Asked last, so the handler is not bothered with values that are skipped anyway.
+            if (!AcceptProperty(f.Instance, f.PropInfo.Name)) return;
             // Works out once whether ancestor comparison applies; the type-specific writers
             // receive this flag through f.
             f.AncestorValid = Borland.Vcl.Units.Classes.AncestorIsValid(Ancestor, Root, RootAncestor);
@@ -531,12 +588,34 @@
                         WriteProperty(Instance, PropInfo);
                 }
             }
-            (Borland.Delphi.Units.System.GetClassHelper(Instance, typeof(TPersistentHelper)) as IPersistentNamed).DefineProperties(this);
+            // A custom write callback may come back here for another object, so the previous
+            // instance is restored rather than cleared.
+            MarshalByRefObject SaveFilterInstance = FFilterInstance;
+            FFilterInstance = Instance;
+            try
+            {
+                (Borland.Delphi.Units.System.GetClassHelper(Instance, typeof(TPersistentHelper)) as IPersistentNamed).DefineProperties(this);
+            }
+            finally
+            {
+                FFilterInstance = SaveFilterInstance;
+            };
         }
 
         protected internal void WritePropName([In] string PropName)
         {
             WriteStr(FPropPath + PropName);
+        }
+
+        /// <summary>
+        /// Returns false only when an OnFilterProperty handler declines the property. The handler
+        /// receives the same prefixed name that WritePropName writes.
+        /// </summary>
+        internal bool AcceptProperty(MarshalByRefObject Instance, string PropName)
+        {
+            bool Accept = true;
+            if (FOnFilterProperty != null) FOnFilterProperty(this, Instance, FPropPath + PropName, ref Accept);
+            return Accept;
         }
 
         /// <summary>
@@ -558,12 +637,13 @@
         }
 
         /// <summary>
-        /// A custom property appears only when HasData is true and a write callback is given. The
-        /// name comes first, then the callback writes the value through this writer.
+        /// A custom property appears only when HasData is true, a write callback is given and the
+        /// OnFilterProperty handler, if any, does not decline it. The name comes first, then the
+        /// callback writes the value through this writer.
         /// </summary>
         public override void DefineProperty([In] string Name, TReaderProc ReadData, TWriterProc WriteData, Boolean HasData)
         {
-            if (HasData && (WriteData != null))
+            if (HasData && (WriteData != null) && AcceptProperty(FFilterInstance, Name))
             {
                 WritePropName(Name);
                 WriteData(this);
@@ -576,7 +656,7 @@
         /// </summary>
         public override void DefineBinaryProperty([In] string Name, TStreamProc ReadData, TStreamProc WriteData, Boolean HasData)
         {
-            if (HasData && (WriteData != null))
+            if (HasData && (WriteData != null) && AcceptProperty(FFilterInstance, Name))
             {
                 WritePropName(Name);
                 WriteBinary(WriteData);
